The two methods that switch the WinINet session between a proxy and a direct connection each carry their own copy of the same packing and cleanup code. In both, the unmanaged blocks, and in the proxy case the ANSI proxy string, are freed only when InternetSetOption succeeds. When it fails, the Win32Exception is thrown before the frees run, so every failed attempt leaks native memory. Several components apply these settings before each capture. The two methods should share one path that releases everything in every case, while callers keep the same exceptions, messages and call order.

Today ApplyProxy and ApplyDirectConnection each build a ConnectionOptionList by hand. They fill an array of ConnectionOption structs and pack each one into a byte buffer, with the id at the start of an elmSize slot and the value at a pointer-sized offset. They copy the buffer into a block from AllocCoTaskMem, marshal the list into a second block, and pass that to InternetSetOption with option 75 on internetHandle. On success they make the two global calls with 39 and 37 and then free the blocks. ApplyProxy also frees the string it made with StringToHGlobalAnsi.

The weakness is the order of the failure check and the frees. When InternetSetOption returns false, both methods throw a Win32Exception built from Marshal.GetLastWin32Error and a resolved message. The FreeCoTaskMem and FreeHGlobal calls come after that throw, so on the failure path they never run. For a failing ApplyProxy call in a 64-bit process, where elmSize is 16, that leaves the 32-byte options block, the num4-byte list block and the whole formatted proxy string allocated. For a failing ApplyDirectConnection it leaves one 16-byte options block and the list block.

Callers in the program call these methods every time they apply capture settings, including the browser components and the loader. A handle that was never opened or was already closed, or a setting WinINet rejects, makes every such call fail the same way, and the leak grows with each attempt. It is small per call but unbounded.

The second problem is the duplication. ApplyDirectConnection is a line-for-line copy of ApplyProxy with a count of one. It even keeps the case 2 and case 3 branch, which it can never reach. Fixing the leak in both copies would mean writing the same try/finally twice and keeping both in step afterwards. So I want one private routine that takes the prepared option array and does the packing, the native calls and the cleanup. The two public methods then only state which options they send.

I have weighed moving the ANSI string allocation into the shared routine as well, by passing the proxy text instead of a pointer. That would make the routine know about option 2 in particular. It is cleaner to keep the routine generic over the array. Ownership of any string pointers then passes to the routine once the array is handed over, and the routine frees them in its finally block. ApplyProxy documents that ownership in its comment, so nobody later adds a second FreeHGlobal at the call site.

Which pointers to free has to follow the option id, not merely whether StringValue is non-zero. The packing loop already treats option 1 as carrying an integer in Value and options 2 and 3 as carrying a pointer in StringValue. The cleanup follows the same rule: it frees StringValue only for ids 2 and 3 and only when it is not IntPtr.Zero. ConnectionOption probably overlays Value and StringValue, as the packing at a single offset suggests. In that case this rule is what keeps the loop from handing an integer to FreeHGlobal. It also means a future option 3 bypass list would be released with no extra code.

The try block starts where the routine first allocates unmanaged memory. ptr and destination are declared as IntPtr.Zero before it and assigned inside. The finally block can then tell what was actually allocated, even if AllocCoTaskMem or StructureToPtr throws part way through. The packing before the try is purely managed work with BitConverter over a buffer the routine has just sized, so I leave that loop where it is, unchanged, comments included.

Behaviour that callers can see stays as it is. The exception on failure is still a Win32Exception with the same error code and the same resolved message. GetLastWin32Error is still evaluated as part of the throw expression, before the finally block runs, and the frees do not touch the marshalled last error in any case. The follow-up calls with 39 and 37 still run only after a successful set, in the same order. The option ids, values and the formatted proxy text are what they were, so the packed bytes handed to WinINet are identical. Only the ownership of the native memory changes.

As an example, take ApplyProxy with some host name and port 8080 on a 64-bit process where the set succeeds. Today the buffer holds id 1 at byte 0 and value 2 at byte 8, then id 2 at byte 16 and the string pointer at byte 24. Both blocks and the string are freed after the two global calls. With the shared routine the bytes, the calls and the frees are the same, and the frees now run from the finally block. If the set fails instead, today the caller sees the Win32Exception and three allocations stay behind. With the new code the caller sees the same exception and none stay behind.

For ApplyDirectConnection the array has one entry with id 1 and value 1. Packing gives id 1 at byte 0 and value 1 at byte 8 of a 16-byte slot, as it does now. The cleanup frees the options block and the list block and skips the only entry, because its id is 1. So nothing is passed to FreeHGlobal, which matches the present code, where the direct method has no string to free.

The header comment at the top of the class says each Apply method packs its options by hand and frees what it allocated. That stops being true in both halves. I reword it to say the Apply methods fill in their options and hand them to one shared routine, which frees everything, option strings included, whether or not the calls succeed. The comment above the InternetSetOption call also gets the failure case added. The comment in the direct-connection method, which describes it as a copy of the proxy packing, is replaced by a short one that names its single option.

The public names and signatures of ApplyProxy and ApplyDirectConnection stay as they are, because several components call them directly. The new routine is private, so no caller can depend on it. Open, Close and SyncCookies are not part of this and stay untouched.

A test should pin down three things. First, a successful proxy call and a successful direct call still set the per-connection options on the session, which can be checked by reading option 75 back. Second, a failing call still throws a Win32Exception carrying the same message and native error code. Third, repeating the failing proxy call many times in a loop no longer makes the process's private bytes climb, which is the practical way to observe that the blocks and the string are released on the failure path.

@@ -1,10 +1,11 @@
 /*
  * Wraps WinINet calls around one process-wide session handle held in a static field. Open creates
  * that handle and Close releases and zeroes it. The two Apply methods need the handle, since they
- * set their per-connection option list on it. Each Apply method packs its options by hand into
- * unmanaged memory, passes the list to InternetSetOption, makes two more global option calls and
- * then frees what it allocated. SyncCookies works on the WinINet cookie store for a URL without
- * using the handle.
+ * set their per-connection option list on it. Each Apply method only fills in its options and hands
+ * them to one shared routine, which packs them by hand into unmanaged memory, passes the list to
+ * InternetSetOption, makes two more global option calls and frees what was allocated, including any
+ * option strings, whether or not the calls succeed. SyncCookies works on the WinINet cookie store
+ * for a URL without using the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,37 @@
     public static void ApplyProxy(string host, int port)
     {
         // Two options are sent: option 1 with integer value 2, and option 2 holding a pointer to
-        // an ANSI string formatted from host and port.
-        int num = 2;
+        // an ANSI string formatted from host and port. The string is owned by ApplyOptions from
+        // here on, which frees it whether or not the option list is accepted.
+        NativeMethods.ConnectionOption[] structureArray = new NativeMethods.ConnectionOption[2];
+        structureArray[0].Option = 1;
+        structureArray[0].Value = 2;
+        structureArray[1].Option = 2;
+        structureArray[1].StringValue = Marshal.StringToHGlobalAnsi(string.Format(StringTable.ResolveString(-1508986761), host, port));
+        ApplyOptions(structureArray);
+    }
+
+    public static void ApplyDirectConnection()
+    {
+        // Only option 1 with value 1 is sent, so there is no string pointer to free afterwards.
+        NativeMethods.ConnectionOption[] structureArray = new NativeMethods.ConnectionOption[1];
+        structureArray[0].Option = 1;
+        structureArray[0].Value = 1;
+        ApplyOptions(structureArray);
+    }
+
+    private static void ApplyOptions(NativeMethods.ConnectionOption[] structureArray)
+    {
+        // Packs the given options into a per-connection option list, sets it on the session handle
+        // and refreshes the global settings. Every unmanaged block, including the strings held by
+        // options 2 and 3, is freed before returning, also when the set call throws.
+        int num = structureArray.Length;
         NativeMethods.ConnectionOptionList structure = new NativeMethods.ConnectionOptionList();
-        NativeMethods.ConnectionOption[] structureArray = new NativeMethods.ConnectionOption[num];
         int num4 = Marshal.SizeOf(structure);
         int elmSize = Marshal.SizeOf(structureArray[0]);
         structure.Size = num4;
         structure.Connection = IntPtr.Zero;
         structure.OptionCount = num;
-        structureArray[0].Option = 1;
-        structureArray[0].Value = 2;
-        structureArray[1].Option = 2;
-        structureArray[1].StringValue = Marshal.StringToHGlobalAnsi(string.Format(StringTable.ResolveString(-1508986761), host, port));
         // Each option is packed as a 4-byte id followed by its value at a pointer-sized offset,
         // so one buffer slot is elmSize bytes.
         byte[] buffer = new byte[elmSize * num];
@@ -80,69 +99,44 @@
         }
         // The packed bytes are copied to native memory, whose address becomes the list's Options
         // field. The list itself is then marshalled into its own block for the call.
-        IntPtr ptr = Marshal.AllocCoTaskMem(num * elmSize);
-        Marshal.Copy(buffer, 0, ptr, num * elmSize);
-        structure.Options = ptr;
-        IntPtr destination = Marshal.AllocCoTaskMem(num4);
-        Marshal.StructureToPtr(structure, destination, false);
-        // InternetSetOption reads both blocks and the string during the call, so they are freed
-        // only after it and the two follow-up calls return.
-        if (!NativeMethods.InternetSetOption(internetHandle, 75, destination, num4))
-        {
-            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), StringTable.ResolveString(-1508986779));
-        }
-        NativeMethods.InternetSetOption(IntPtr.Zero, 39, IntPtr.Zero, 0);
-        NativeMethods.InternetSetOption(IntPtr.Zero, 37, IntPtr.Zero, 0);
-        Marshal.FreeCoTaskMem(structure.Options);
-        Marshal.FreeCoTaskMem(destination);
-        Marshal.FreeHGlobal(structureArray[1].StringValue);
-    }
-
-    public static void ApplyDirectConnection()
-    {
-        // Uses the same packing as ApplyProxy but with only option 1 and value 1, so there is no
-        // string pointer to free afterwards.
-        int num = 1;
-        NativeMethods.ConnectionOptionList structure = new NativeMethods.ConnectionOptionList();
-        NativeMethods.ConnectionOption[] structureArray = new NativeMethods.ConnectionOption[num];
-        int num4 = Marshal.SizeOf(structure);
-        int elmSize = Marshal.SizeOf(structureArray[0]);
-        structure.Size = num4;
-        structure.Connection = IntPtr.Zero;
-        structure.OptionCount = num;
-        structureArray[0].Option = 1;
-        structureArray[0].Value = 1;
-        byte[] buffer = new byte[elmSize * num];
-        int index = 0;
-        while (index < num)
-        {
-            BitConverter.GetBytes(structureArray[index].Option).CopyTo(buffer, index * elmSize);
-            switch (structureArray[index].Option)
-            {
-                case 1:
-                    BitConverter.GetBytes(structureArray[index].Value).CopyTo(buffer, (index * elmSize) + IntPtr.Size);
-                    break;
-
-                case 2:
-                case 3:
-                    (IntPtr.Size == 8 ? BitConverter.GetBytes((structureArray[index].StringValue).ToInt64()) : BitConverter.GetBytes((structureArray[index].StringValue).ToInt32())).CopyTo(buffer, (index * elmSize) + IntPtr.Size);
-                    break;
-            }
-            index++;
-        }
-        IntPtr ptr = Marshal.AllocCoTaskMem(num * elmSize);
-        Marshal.Copy(buffer, 0, ptr, num * elmSize);
-        structure.Options = ptr;
-        IntPtr destination = Marshal.AllocCoTaskMem(num4);
-        Marshal.StructureToPtr(structure, destination, false);
-        if (!NativeMethods.InternetSetOption(internetHandle, 75, destination, num4))
-        {
-            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), StringTable.ResolveString(-1508986779));
-        }
-        NativeMethods.InternetSetOption(IntPtr.Zero, 39, IntPtr.Zero, 0);
-        NativeMethods.InternetSetOption(IntPtr.Zero, 37, IntPtr.Zero, 0);
-        Marshal.FreeCoTaskMem(structure.Options);
-        Marshal.FreeCoTaskMem(destination);
+        IntPtr ptr = IntPtr.Zero;
+        IntPtr destination = IntPtr.Zero;
+        try
+        {
+            ptr = Marshal.AllocCoTaskMem(num * elmSize);
+            Marshal.Copy(buffer, 0, ptr, num * elmSize);
+            structure.Options = ptr;
+            destination = Marshal.AllocCoTaskMem(num4);
+            Marshal.StructureToPtr(structure, destination, false);
+            // InternetSetOption reads both blocks and the strings during the call, so they are
+            // freed only after it and the two follow-up calls return or the failure is thrown.
+            if (!NativeMethods.InternetSetOption(internetHandle, 75, destination, num4))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), StringTable.ResolveString(-1508986779));
+            }
+            NativeMethods.InternetSetOption(IntPtr.Zero, 39, IntPtr.Zero, 0);
+            NativeMethods.InternetSetOption(IntPtr.Zero, 37, IntPtr.Zero, 0);
+        }
+        finally
+        {
+            if (ptr != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+            if (destination != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(destination);
+            }
+            // Only options 2 and 3 carry a string pointer; option 1 carries an integer value,
+            // which is not a pointer to free.
+            foreach (NativeMethods.ConnectionOption option in structureArray)
+            {
+                if ((option.Option == 2 || option.Option == 3) && option.StringValue != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(option.StringValue);
+                }
+            }
+        }
     }
 
     public static void SyncCookies(string url, string cookie)
